Reading a catalog only ever returns members whose digest uses one fixed algorithm. Members digested with anything else are dropped silently, so a catalog built entirely with another algorithm looks the same as an empty one, and callers can neither ask for those members nor learn that they exist. Callers should be able to choose, by object identifier, which digest algorithm to read members for, and to find out which algorithms the members of a catalog use. Existing calls that give only a catalog path must keep returning exactly what they return today.

The member walk in GetCryptMembers reads each member's indirect data and compares its algorithm identifier with DEFAULT_ALG_ID, a private constant holding 2.16.840.1.101.3.4.2.1. Only a member that passes this comparison gets its digest copied and its attributes walked. The constant's own comment says that members with any other algorithm are skipped and add no entries. As a default that is sensible, but it is also the only behaviour on offer, because the method takes nothing except a path.

The gap is twofold. A caller with a catalog digested under another algorithm has no way to get at its members, since the constant is private and the comparison is fixed. The caller also has no sign that anything was passed over. The header says that a failed open ends as an empty walk, so an empty collection can already mean that the catalog did not open, and it can equally mean that every member used a different algorithm. Those two situations call for quite different responses.

So I want two things that belong together: a way to name the algorithm when reading members, and a way to ask a catalog which algorithms it uses. The first without the second leaves a caller guessing identifiers. The second without the first tells a caller about members that still cannot be read.

For the first, I give GetCryptMembers a second form that takes the identifier as a string, and let the path-only form call it with DEFAULT_ALG_ID. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the present one until it is rebuilt. The string form also fits what the code already compares, which is the dotted identifier read as ANSI text.

I consider accepting a set of algorithms, or dropping the filter altogether, and decide against both. An entry is built from a name and a digest only, so a mixed result would leave the reader to infer the algorithm from the length of the digest, and two algorithms can share a length. One algorithm per call means the caller always knows what each digest is, because the caller asked for it. Someone who needs two can call twice.

For the second, I add GetDigestAlgorithms, which walks the members and collects each distinct identifier in the order in which the catalog first uses it. It returns plain identifiers, in the same form the new parameter expects, so a value can go straight from one call to the other. I use a list with a Contains check and not a set, since a catalog probably uses one or two algorithms and a stable order is pleasanter to test and display.

Take a catalog with two members, one under 2.16.840.1.101.3.4.2.1 and one under 2.16.840.1.101.3.4.2.2, each with one attribute. Today the only possible call gives a single entry, for the first member. Afterwards the path-only call still gives that one entry, the call naming 2.16.840.1.101.3.4.2.2 gives the single entry for the second member, and GetDigestAlgorithms gives the two identifiers in that order.

Now take a catalog whose members all use 2.16.840.1.101.3.4.2.2. At present the comparison fails for each of them and the result is empty. The path-only call goes on returning an empty collection, which is what existing callers get now, but GetDigestAlgorithms returns one identifier, and naming it in the second form returns the members. If the catalog cannot be opened, the algorithm list is empty too, so the two meanings of an empty result can be told apart in the ordinary case.

The null cases need some care. Today a zero pszObjId is rejected before any text is read, and the constant can never be null. Once the wanted identifier comes from outside, it can be. If I turn a zero pointer into a null string and merely compare the two, a null request would match every member that has no identifier at all. So the condition first requires the member's identifier to be non-null, and a null request then simply matches nothing. That keeps it in line with a null path, which already ends in an empty result and not in an exception.

Both walks need the same two-step read, from the member structure through pIndirectData to the indirect data, followed by the check on pszObjId. Writing that nested cast out twice would invite the copies to drift, and then the list of algorithms might stop agreeing with the filter. I move the read into ReadIndirectData and the identifier into ReadAlgorithmId and use them in both places. The marshalling calls and their order stay as they are, so a member that cannot be read fails in the same way as before.

Handle ownership in the new walk is simple. If the open returns INVALID_HANDLE_VALUE, the method returns its empty list at once. Otherwise the walk sits in a try with a finally that calls CloseHandle, so the handle is released whether the walk finishes or throws. A null path comes back from the wrapper as a zero handle, which the enumeration wrapper turns into an empty walk and CloseHandle ignores. I leave the closing logic of GetCryptMembers alone, as the option gives no reason to touch it.

Existing callers matter most here. One that I know of casts the result of the path-only call to List<CryptThumbPrintInfo> with as, so a different collection type would quietly become null there. The path-only form hands back the very object the second form builds, and that is still thumbPrintInfoList, so the cast keeps working. The identifier it passes is the same constant, so the members chosen and their order do not change either.

One difference between the two results deserves a sentence in the documentation. Entries come from attributes, so a member without any attribute contributes its algorithm to the list but no entry to the member collection. A caller may therefore see an identifier listed, ask for it and get nothing back. I think that is the honest answer, since the algorithm really is used, but it should be written down. The header and the comment on DEFAULT_ALG_ID also need new wording, because both describe the constant as the only thing members are compared with.

Tests should use a small catalog with members under two algorithms and pin down that the path-only call equals the call naming the default identifier, that naming the other identifier returns only the other members, and that an unknown or null identifier returns an empty collection. For the algorithm list they should check that repeated identifiers appear once, in first-use order, and that a null path gives an empty list. A check that the path-only result is still a List<CryptThumbPrintInfo> is worth having as well, given the cast.

@@ -1,9 +1,11 @@
 /*
  * Reads a catalog file through wintrust.dll calls and turns its members into name and digest
  * pairs. GetCryptMembers opens the catalog and walks its members by passing each returned member
- * pointer back in as the previous one. It keeps only members whose digest algorithm matches
- * DEFAULT_ALG_ID, copies that digest into a managed array, and then walks the member's attributes
- * the same way. The private wrappers guard against a null file name and zero pointers, so a failed
+ * pointer back in as the previous one. It keeps only members whose digest algorithm matches the
+ * requested identifier, which is DEFAULT_ALG_ID unless the caller names another, copies that digest
+ * into a managed array, and then walks the member's attributes the same way. GetDigestAlgorithms
+ * walks the members alike and lists the algorithm identifiers they use.
+ * The private wrappers guard against a null file name and zero pointers, so a failed
  * open ends as an empty walk. The catalog handle is closed on both normal and exceptional exit.
  */
 using System;
@@ -47,21 +49,35 @@
             [In] IntPtr pPrevAttr);
 
         /// <summary>
-        /// Object identifier string compared as ANSI text against each member's digest algorithm;
-        /// members with any other algorithm are skipped and add no entries.
+        /// Object identifier of the digest algorithm that members are read for when the caller
+        /// does not name one.
         /// </summary>
         private const string DEFAULT_ALG_ID = "2.16.840.1.101.3.4.2.1";
+
+        /// <summary>
+        /// Reads the members whose digest uses the default algorithm, DEFAULT_ALG_ID. Members with
+        /// any other algorithm are skipped; GetDigestAlgorithms tells whether there are any.
+        /// </summary>
+        /// <param name="catalogFileName">Complete path of catalog file</param>
+        /// <returns>List of CryptThumbPrintInfo objects of the matching members.</returns>
+        public static ICollection<CryptThumbPrintInfo> GetCryptMembers(string catalogFileName)
+        {
+            return GetCryptMembers(catalogFileName, DEFAULT_ALG_ID);
+        }
 
         /// <summary>
         /// Function first opens the catalog file using CryptCATOpen method and gets 
         /// the handle to the catalog file.
         /// Then uses CryptCATEnumerateMember method to enumerate the CTL members in the
-        /// catalog file. For each CTL member, Digest & FileName are being read & are returned.
+        /// catalog file. For each CTL member whose digest uses the requested algorithm, Digest &
+        /// FileName are being read & are returned.
         /// </summary>
         /// <param name="catalogFileName">Complete path of catalog file</param>
+        /// <param name="digestAlgorithmId">Object identifier of the digest algorithm in dotted
+        /// form. Members with any other algorithm are skipped; null matches no member.</param>
         /// <returns>List of CryptThumbPrintInfo objects containing Thumbprint & FileName of 
-        /// each of the enumerated members within the catalog file.</returns>
-        public static ICollection<CryptThumbPrintInfo> GetCryptMembers(string catalogFileName)
+        /// each of the matching members within the catalog file.</returns>
+        public static ICollection<CryptThumbPrintInfo> GetCryptMembers(string catalogFileName, string digestAlgorithmId)
         {
             IntPtr dataPointer = new IntPtr();
             int dataLength = 0;
@@ -78,20 +94,12 @@
                     IntPtr prevMember = IntPtr.Zero;
                     while ((prevMember = CryptCATEnumerateMember(cryptCatHandle, prevMember)) != IntPtr.Zero)
                     {
-                        // Reads the member structure at the returned pointer, then follows its
-                        // pIndirectData to read the indirect data holding the digest and its
-                        // algorithm.
-                        SipIndirectData indData =
-                            (SipIndirectData)
-                                Marshal.PtrToStructure(
-                                    ((Cryptcatmember)
-                                        Marshal.PtrToStructure(prevMember, typeof(Cryptcatmember)))
-                                        .pIndirectData, typeof(SipIndirectData));
-
-                        // The null check comes first so PtrToStringAnsi is never given a zero
-                        // pointer.
-                        if (indData.DigestAlgorithm.pszObjId != IntPtr.Zero &&
-                            DEFAULT_ALG_ID == Marshal.PtrToStringAnsi(indData.DigestAlgorithm.pszObjId))
+                        SipIndirectData indData = ReadIndirectData(prevMember);
+                        string algorithmId = ReadAlgorithmId(indData);
+
+                        // A member without an identifier never matches, not even when the
+                        // requested identifier is null.
+                        if (algorithmId != null && algorithmId == digestAlgorithmId)
                         {
                             // Copies cbData bytes one at a time from native memory; for a 32-byte
                             // digest the loop reads offsets 0 through 31.
@@ -133,6 +141,39 @@
             return thumbPrintInfoList;
         }
 
+        /// <summary>
+        /// Lists the digest algorithms used by the members of a catalog file. Each identifier can
+        /// be passed to GetCryptMembers to read the members that use it. A member without any
+        /// attribute is counted here although GetCryptMembers returns no entry for it.
+        /// </summary>
+        /// <param name="catalogFileName">Complete path of catalog file</param>
+        /// <returns>Distinct object identifiers in the order of their first use; empty if the
+        /// catalog file cannot be opened.</returns>
+        public static ICollection<string> GetDigestAlgorithms(string catalogFileName)
+        {
+            List<string> algorithmIds = new List<string>();
+            IntPtr cryptCatHandle = CryptCATOpen(catalogFileName, 0,
+                IntPtr.Zero, 0, 0);
+            if (cryptCatHandle == (IntPtr)INVALID_HANDLE_VALUE)
+                return algorithmIds;
+
+            try
+            {
+                IntPtr prevMember = IntPtr.Zero;
+                while ((prevMember = CryptCATEnumerateMember(cryptCatHandle, prevMember)) != IntPtr.Zero)
+                {
+                    string algorithmId = ReadAlgorithmId(ReadIndirectData(prevMember));
+                    if (algorithmId != null && !algorithmIds.Contains(algorithmId))
+                        algorithmIds.Add(algorithmId);
+                }
+            }
+            finally
+            {
+                CloseHandle(cryptCatHandle);
+            }
+            return algorithmIds;
+        }
+
         private static IntPtr CryptCATOpen(string pwszFileName, int fdwOpenFlags, IntPtr hProv, int dwPublicVersion, int dwEncodingType)
         {
             IntPtr handle = IntPtr.Zero;
@@ -168,6 +209,23 @@
             return attr;
         }
 
+        private static SipIndirectData ReadIndirectData(IntPtr pCatMember)
+        {
+            // Reads the member structure at the given pointer, then follows its pIndirectData to
+            // read the indirect data holding the digest and its algorithm.
+            Cryptcatmember member =
+                (Cryptcatmember)Marshal.PtrToStructure(pCatMember, typeof(Cryptcatmember));
+            return (SipIndirectData)Marshal.PtrToStructure(member.pIndirectData, typeof(SipIndirectData));
+        }
+
+        private static string ReadAlgorithmId(SipIndirectData indData)
+        {
+            // The zero check comes first so PtrToStringAnsi is never given a zero pointer.
+            if (indData.DigestAlgorithm.pszObjId == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringAnsi(indData.DigestAlgorithm.pszObjId);
+        }
+
         #endregion
     }
 }
